Two routines here run far more often or on far more data than the tests suggest. The rate lookup through `GetHtmlText` is polled again and again, and `ReplaceIniFileString` gets every path of a folder at once when a whole folder is renamed. The tests only make one HTTP call against a server that can answer once, and only rename two paths. Any work to make these paths faster, such as reusing connections or a quicker path lookup, would go unchecked. I want tests that pin down correct results for back-to-back requests and for a large rename batch.

The file tests `CmnProc` against real inputs. There is an ini file written through `OpenIni` and read back with `Utilities.IniFileOperation`, and there is a loopback `HttpListener` bound to a port that `FreePort` finds. These are the right tools. But each test only touches the two heavy routines in their lightest form.

`ReplaceIniFileStringTurnsOldPathsIntoNewAndSaves` passes two old paths and two new paths against an ini with a handful of keys. That is a good test of whole-value matching. It says nothing about the case where the routine does real work: a batch rename hands over every file of a folder in one call. An implementation that scans the whole list of old paths for every ini value does quadratic work there. It is the obvious target for a faster lookup. A lookup like that can go wrong in ways two pairs never show. Entries past some index might be missed, or a value could be paired with the wrong new path when the list order and the file order differ. So I want a test that builds a few hundred `PathNNN` entries, passes all of them in one call, and checks each saved value one by one.

For that test I build the ini text with a `StringBuilder`, which is already imported for `Encoding`, and fill the two lists in a separate loop. I use 300 entries, formatted with `ToString("000")`, so every key stays three digits like `Path000` in the existing test. I pass the pairs in reverse order to the file order. A correct implementation must not depend on the list order matching the file order. That is also the kind of assumption a faster lookup might slip in. Take `Path007=C:\pic\img007.jpg` as an example. Today it should be saved as `C:\pic\new007.jpg`, and after any speed-up it must still be saved that way. An extra `Name000` value that matches no old path must come back unchanged. That keeps the whole-value check alive at scale without repeating the prefix case the smaller test already covers.

The HTTP side has the same gap. `GetHtmlTextReturnsBodyOfLocalServer` runs a server task that calls `GetContext` once, answers "153.25" and closes the response. The client is called once. A rate display polls this call over and over. Making that path cheaper usually means keeping a client or connection alive between calls. The failure that brings is quiet: the second or third call reuses a connection the server has already finished with, and it comes back empty or throws. `GetHtmlText` returns "" when nothing answers, as `GetHtmlTextIsEmptyWhenNothingAnswers` shows, so an empty result is exactly what a broken reused connection would look like.

To test repeated calls, the server has to answer more than one request. Rather than copy the inline `Task.Run` block, I move it into a small helper. It takes the listener, a request count and a body, loops `GetContext` that many times, and writes the body with the same `OutputStream.Write(Encoding.UTF8.GetBytes(...))` call used now. The existing single-request test then calls the helper with a count of one. Its behaviour is the same: one request, the body "153.25", path and query ignored. The comment saying so moves with the code onto the helper, so it stays true.

The new HTTP test starts a listener and serves three requests. It calls `GetHtmlText` three times with different query strings against the same port, and asserts "153.25" each time. Then it awaits the server task so a server-side exception fails the test, the same way the existing test does. Under the present code the first call returns "153.25". The test requires the second and third calls to return "153.25" too, not "". I considered a timing assertion to guard the speed itself, but timings on a shared test machine are flaky. The stable thing to pin is that the fast path still gives the right answers.

There is one edge to weigh. If a future `GetHtmlText` served a cached value instead of asking again, the server task would wait forever in `GetContext`, and the await would hang instead of failing cleanly. That would still flag the change, which is wanted, because a polled exchange rate must be fetched fresh. So I keep the plain await, in line with the existing test, and do not add a timeout that no other test here uses.

Nothing else in the file needs to change. `FreePort`, `OpenIni`, `IniPath` and the ini reader are used exactly as the current tests use them. No existing assertion is dropped or loosened: the two-path replace test, the invalid file name theory and the refused-connection test stay as they are. The single-request HTTP test keeps its assertions and only delegates the server loop to the helper.

@@ -33,6 +33,36 @@
             Assert.Equal(@"C:\pic", saved.ReadValue("Tab000", "Path"));
         }
 
+        [Fact]
+        public void ReplaceIniFileStringRenamesLargeBatchInOneCall()
+        {
+            // A folder rename hands every path over in one call; each entry must still get its own
+            // new path, even when the pairs come in a different order than the file.
+            const int count = 300;
+            StringBuilder ini = new StringBuilder("[LaunchTab000]\r\n");
+            List<string> oldPaths = new List<string>();
+            List<string> newPaths = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                ini.Append("Path" + i.ToString("000") + "=C:\\pic\\img" + i.ToString("000") + ".jpg\r\n");
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                oldPaths.Add(@"C:\pic\img" + i.ToString("000") + ".jpg");
+                newPaths.Add(@"C:\pic\new" + i.ToString("000") + ".jpg");
+            }
+            ini.Append("Name000=C:\\pic\\untouched.jpg\r\n");
+            OpenIni(ini.ToString());
+            CmnProc.ReplaceIniFileString(oldPaths, newPaths);
+
+            var saved = new Utilities.IniFileOperation(IniPath);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(@"C:\pic\new" + i.ToString("000") + ".jpg", saved.ReadValue("LaunchTab000", "Path" + i.ToString("000")));
+            }
+            Assert.Equal(@"C:\pic\untouched.jpg", saved.ReadValue("LaunchTab000", "Name000"));
+        }
+
         [Theory]
         [InlineData("写真 2026.jpg", false)]
         [InlineData("a:b.jpg", true)]
@@ -49,15 +79,29 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Answers exactly one request with a fixed body; path and query are ignored.
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("153.25"));
-                    context.Response.Close();
-                });
+                Task serve = Serve(listener, 1, "153.25");
 
                 Assert.Equal("153.25", CmnProc.GetHtmlText("http://127.0.0.1:" + port + "/currency/rate?pair=usd-jpy", false));
+                // Awaited so a server-side error fails the test.
+                await serve;
+            }
+        }
+
+        [Fact]
+        public async Task GetHtmlTextReturnsBodyOnEveryRepeatedCall()
+        {
+            int port = FreePort();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task serve = Serve(listener, 3, "153.25");
+
+                // The rate is polled; every call must reach the server and get the body again.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("153.25", CmnProc.GetHtmlText("http://127.0.0.1:" + port + "/currency/rate?pair=usd-jpy&n=" + i, false));
+                }
                 // Awaited so a server-side error fails the test.
                 await serve;
             }
@@ -68,6 +112,20 @@
         {
             // Nothing listens on the port, so the connection is refused.
             Assert.Equal("", CmnProc.GetHtmlText("http://127.0.0.1:" + FreePort() + "/", false));
+        }
+
+        private static Task Serve(HttpListener listener, int requests, string body)
+        {
+            // Answers exactly the given number of requests with a fixed body; path and query are ignored.
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+            });
         }
 
         private static int FreePort()
